Once a delayed sirene play has been requested, pressing stop during the delay does not cancel it. The relay still switches on when the delay runs out. If the delay is longer than the stop delay, the sirene then keeps sounding until the fallback timeout ends it. A stop that arrives before the sirene has started should keep it from starting at all, and callers should be able to cancel a pending delayed play themselves.

Today `Play(true)` only starts `_delayedPlay`. When that timer elapses, its handler calls `Play(false)`, which switches the relay on. `StopPlaying` does nothing but start `_timeStopPlaying`, whose handler switches the relay off later and, if that succeeds, cancels the timeout. Nothing ever stops `_delayedPlay` except its own handler, so a stop that lands inside the delay window does not prevent the play.

Take the default delay of 2500 ms and stop time of 3500 ms, with `Play(true)` at t=0 and `StopPlaying` at t=1000. The relay switches on at 2500 and off at 4500, so the sirene sounds for two seconds after the user asked it to stop. Now set delayedPlaySireneTime to 5000. The stop timer fires at 4500 and switches off a relay that is already off. Since that succeeds, it stops a timeout that was never armed. At 5000 the delayed play switches the relay on. On the SwitchRelay path it arms `_timeOutPlaying`, so the sirene runs until about 35000 ms. On the UnlockDoor path it runs for `_activeTime`. With the change, both cases cancel the pending play at t=1000, and the relay is never switched on.

I want a public way to cancel a pending delayed play, and I want `StopPlaying` to use it. DeviceManager keeps one player per device and calls `sp.Play(true)` on it, so the same instance is the natural owner of the cancel. The method reports whether anything was pending, which lets `StopPlaying` and any other caller log or branch on it. I could track pending state with a separate flag set in `Play`. However, `_delayedPlay.Enabled` already says exactly that: `Start` sets it, and both `Stop` in the handler and the cancel clear it. A second source of truth would only be able to drift.

I keep starting `_timeStopPlaying` in `StopPlaying` even when a delayed play was cancelled, rather than returning early. Switching off a relay that is off is harmless. Keeping the stop timer also covers the race in which `_delayedPlay` has already elapsed and its handler is switching the relay on at the moment the stop arrives. Enabled is false by then, so the cancel reports false, but the stop timer still switches the relay off afterwards. It also covers a relay left on by an earlier play. The existing behaviour of `StopPlaying` is otherwise unchanged, and callers that never use delayed play see no difference. The new method, like `Play` and `StopPlaying`, expects the full constructor to have built the timers. The parameterless constructor leaves them null, as it does for the existing methods.

The class summary says StopPlaying switches the relay off after a delay, so it should also mention the cancel. A test should pin four things. Stop during the delay leaves the relay untouched until the stop timer fires. Stop after the delayed play has fired still switches the relay off after the stop delay. The cancel returns true only while a delayed play is pending. A second cancel returns false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Drives the sirene relay of one device. Play switches it on, either at once or after a delay.
     /// StopPlaying switches it off after a delay, and a timeout switches it off if StopPlaying
-    /// never comes.
+    /// never comes. A stop that arrives while a delayed play is still pending cancels that play,
+    /// so the relay is not switched on afterwards.
     /// </summary>
     public class SirenePlayer
     {
@@ -254,11 +255,31 @@
         }
 
         /// <summary>
+        /// Cancels a delayed play that was requested but has not switched the relay on yet.
+        /// </summary>
+        /// <returns>True if a pending delayed play was cancelled; otherwise false.</returns>
+        public bool CancelDelayedPlay()
+        {
+            // Enabled is true only between Play(true) and the elapsed handler stopping the timer.
+            if (!_delayedPlay.Enabled)
+                return false;
+
+            _delayedPlay.Stop();
+            _log.Info("Delayed play of sirene cancelled before switching the relay on.");
+            return true;
+        }
+
+        /// <summary>
         /// Sirenes stop playing.
         /// </summary>
         public void StopPlaying()
         {
-            // Switch-off happens only when the stop timer elapses, by default 3500 ms later.
+            // A stop during the delay window cancels the pending play, so it cannot switch the
+            // relay on later and leave it to the timeout.
+            CancelDelayedPlay();
+
+            // Switch-off happens only when the stop timer elapses, by default 3500 ms later. It is
+            // still scheduled after a cancel, in case the delayed play fired just before the stop.
             _timeStopPlaying.Start();
         }
 
